CloudObject can lose local edits without any sign. A field changed while the first save of a new object is still waiting for its reply is treated as already stored. The same can happen to an unsaved field copied in from another CloudObject. Later saves then skip those values while still reporting success. Only values the server really received should count as saved.

The server set is meant to record what the server knows, so that Save() can send only what differs. Two places put things into it that the server never received. In the create branch of the Save() reply handler, the loop walks m_clientdata and copies every value into m_serverdata. That loop runs when the reply arrives, not when the request goes out, so it also picks up whatever has been assigned in between. The other place is LoadFromCloudObject, which assigns obj.m_serverdata[kv.Key] for every client key of the source, even when the source's server set has no such key.

Take a new object with hp at 5. Save() is called, and hp becomes 7 before the reply comes back. At present the handler stores 7 in m_serverdata, although the create carried 5. Both views then agree, and the next Save() finds nothing to send for hp. With a copy of the client view taken at the start of the call, the handler records 5, the client view still holds 7, and hp counts as changed. CurrentUser is a settable property that the login code reads and saves, so other code probably edits the same object while a request is pending.

The copy case is narrower. Suppose the source holds an unsaved field note with an empty string, and its server set lacks note. The lookup yields null, and assigning that to a JObject stores a JSON null, whose text is also empty. The diff in Save() probably compares text, which I should confirm, and in that case the empty string looks already stored and is never sent. If the key is copied only when the source has it, and otherwise removed from this object's server set, note stays pending. The removal matters because this object may hold an older server value under the same key, and that value says nothing about the source's state.

For the create, I take a DeepClone rather than keep a reference, because nested objects and arrays can be changed in place. Copying the request body instead would also work, but the body may carry request-only entries that are not fields of the object, so the view itself is the cleaner thing to record. The _id, _created and _modified values come from the reply and are normally absent from the clone. I therefore copy them into the server set separately, after the loop, so that the reply's values win and the set still holds them as it does now. The clone is made on every call, whatever the server type, which is a small cost next to an HTTP request.

A test should hold back the create reply, change one field and add another, then deliver the reply and check that the next Save() sends exactly those two. Without edits in between, a second Save() should still have nothing to send. For LoadFromCloudObject, a test should copy an unsaved empty string onto an object with an older server value and check that the field goes out, while a key that the source has already stored stays unchanged.

@@ -170,7 +170,16 @@
         {
             if (obj.BelongBucket.HeadPars.ServerType == CloudServerType.LandeTro)
             {
-                m_serverdata[kv.Key] = obj.m_serverdata[kv.Key];
+                // A key the other object's server set lacks has never reached the server. Copying
+                // it would store a JSON null here, which reads as an empty string in the diff.
+                if (obj.m_serverdata.Has(kv.Key))
+                {
+                    m_serverdata[kv.Key] = obj.m_serverdata[kv.Key];
+                }
+                else
+                {
+                    m_serverdata.Remove(kv.Key);
+                }
             }
             m_clientdata[kv.Key] = obj.m_clientdata[kv.Key];
         }
@@ -312,6 +321,9 @@
 	public void Save(Action<CloudObject, CloudRequestState> callback = null)
 	{
 		string url = CreateUrl ();
+		// The client view as this call sends it. It is cloned because fields, nested ones included,
+		// can be edited before the reply arrives.
+		JObject sent = (JObject)m_clientdata.DeepClone ();
 		HTTPRequest request = new HTTPRequest (new Uri (url), HTTPMethods.Post, (req, resp) => {
 			try {
 				CloudRequestState state = new CloudRequestState (req, resp);
@@ -322,11 +334,15 @@
 						m_clientdata ["_created"] = value ["createdAt"].ToString ();
 						if (BelongBucket.HeadPars.ServerType == CloudServerType.LandeTro) {
 							m_clientdata ["_modified"] = value ["modifiedAt"].ToString ();
-							// After a LandeTro create, the whole client view becomes the server
-							// set, so an immediate second Save() finds nothing to send.
-							foreach (KeyValuePair<string, JToken> kv in m_clientdata) {
+							// After a create, the view this call sent becomes the server set, so a
+							// second Save() sends only what was edited since the call was made.
+							foreach (KeyValuePair<string, JToken> kv in sent) {
 								m_serverdata [kv.Key] = kv.Value;
 							}
+							// These come from the reply, so they are taken from the client view.
+							m_serverdata ["_id"] = m_clientdata ["_id"];
+							m_serverdata ["_created"] = m_clientdata ["_created"];
+							m_serverdata ["_modified"] = m_clientdata ["_modified"];
 
 						}
 					}
